Callers of createReviewerSession can choose several session properties, but versioning and use of the geodatabase version are always switched on, and a request to turn either off is silently ignored. Let sessionProperties carry two optional true/false entries, useVersioning and useGdbVersion, that decide these settings for the new session. Leaving either out must keep it on, as today. The accepted values should be the same as for storeGeometry, and anything else, null included, should be refused with the same kind of invalid-property error naming the entry. Existing storeGeometry behaviour must not change.

The properties object built at the end of GetSessionProperties takes the session name, user name and version name, then two literal true values, then the duplicate filter and the geometry flag. The comment above it says outright that the versioning and GDB version flags are always true. The constructor has room for both choices, but nothing a client sends can reach them. The limitation lies in this method and not in the type it fills.

What makes this awkward is the silence. A client that sends useVersioning as false gets no complaint, because no statement here looks at that key, and the session is created with versioning on. The neighbouring storeGeometry entry behaves far better: it is read, checked against true and false, and refused by name if it is neither. I want the two fixed flags to work in just that way.

The storeGeometry block already holds the rule I need. It turns the value into text, treats null as an empty string, compares with "true" and "false" ignoring case, and throws a ReviewerServerException with code -1 for the rest. Copying it twice would leave three blocks that have to be kept in step, so I move the rule into one private helper that takes the dictionary and the property name, and call it for all three flags. The name goes both into the lookup and into the error text, which keeps the message for a bad storeGeometry as it is now.

I considered Convert.ToBoolean on the raw value, which would be shorter. It turns a numeric 1 into true and null into false, though, and the present comment says that values like 1 or "yes" are rejected rather than coerced. Having one flag strict and its neighbours lenient inside the same JSON object would be hard to explain to a client, so the strict reading wins. All three flags also share the same default, true, so the helper needs no default argument; an absent key simply means on.

Take sessionProperties holding useVersioning false and storeGeometry "FALSE". Under the present lines storeGeometry ends up false, while the two arguments after versionName are true and true, so the versioning request is lost. Under the new lines those two arguments become false and true, and the geometry flag is still false. A JSON false arrives as a boolean whose text is "False", which matches because the comparison ignores case; the string form matches for the same reason.

Now take useGdbVersion sent as the number 1. Today the entry has no effect and the flag is true. With the helper, the text "1" equals neither word, so an exception is thrown whose message is formatted from InvalidOperationParameterProperty with useGdbVersion and sessionProperties. The comment beside the handler's try block says such exceptions become an error response carrying the message, so the client should learn which entry was wrong. That comment lists only duplicateFilter and storeGeometry as causes, so it has to mention the new flags too.

This does alter the outcome for anyone who already sends either name. A valid false starts to count, and a malformed or null value starts to fail where it used to pass unnoticed. I accept that, since honouring the entry is the whole point and a quiet fallback would bring back the confusion. Requests that mention neither name get true for both, exactly the literals they get now.

The order of checks deserves some care. The duplicate filter is verified above this block, and storeGeometry is read next; I keep storeGeometry ahead of the two new reads. A request with a bad storeGeometry and a bad useVersioning therefore still reports storeGeometry, as it does at present. A versionName sent together with useVersioning false is passed along with the flag and not judged here. Whether that pairing makes sense is probably for the session manager to decide, and it is worth checking how it reacts.

Little else has to move. The three property names become constants beside the duplicate filter ones, and the parameter description lists what sessionProperties may switch off. The mediator is registered in a container as the implementation of IRestMediator<RestResource>, and since its public constructor keeps the same two arguments, that registration is unaffected. The helper is private and static because it needs nothing from the instance.

Tests should go through the create operation with a stand-in browser service module and look at the properties it receives. They should pin both flags true when sessionProperties holds neither name, each flag turned off on its own so that a swap of the two adjacent arguments shows up, and string values in mixed case. For refusal, 1, "yes" and null should each give an error naming the right entry without the module being asked to create anything. The same refusals repeated for storeGeometry would guard the rule that moves into the helper.

@@ -96,6 +96,13 @@
         private const string SessionProperties_SessionDuplicateFilter = "Session";
         private const string SessionProperties_DatabaseDuplicateFilter = "Database";
         private const string SessionProperties_NoDuplicateFilter = "None";
+        /// <summary>
+        /// Optional true/false entries of sessionProperties, all read by GetSessionFlag; each name
+        /// is also put into the error message when its value is invalid.
+        /// </summary>
+        private const string SessionProperties_StoreGeometry = "storeGeometry";
+        private const string SessionProperties_UseVersioning = "useVersioning";
+        private const string SessionProperties_UseGdbVersion = "useGdbVersion";
 
         public UtilitiesRestMediator(IBrowserServiceModule browserServiceModule, ILoggerModule loggerModule)
         {
@@ -274,8 +281,9 @@
             operationinput.TryGetJsonObject(RestParameter_SessionProperties, out jsonSessionProperties);
 
             ReviewerSessionProperties sessionProperties = null;
-            // GetSessionProperties throws ReviewerServerException for an invalid duplicateFilter
-            // or storeGeometry, and other exceptions can come from deserializing the properties;
+            // GetSessionProperties throws ReviewerServerException for an invalid duplicateFilter,
+            // storeGeometry, useVersioning or useGdbVersion, and other exceptions can come from
+            // deserializing the properties;
             // each is turned into an error response carrying the exception message.
             try
             {
@@ -338,10 +346,32 @@
         #region Utility Functions
 
         /// <summary>
+        /// Reads an optional true/false session property. An absent property means true; a value
+        /// that is neither true nor false, including null, throws ReviewerServerException.
+        /// </summary>
+        private static bool GetSessionFlag(Dictionary<string, object> properties, string propertyName)
+        {
+            if (!properties.ContainsKey(propertyName))
+                return true;
+
+            // A JSON boolean true serializes back as "True", and a string "true" also matches,
+            // because the comparisons below ignore case; null becomes "" and is rejected.
+            string strFlag = (properties[propertyName] == null) ? "" : properties[propertyName].ToString();
+            if (string.Equals(strFlag, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(strFlag, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Values like 1 or "yes" are rejected rather than coerced to a flag.
+            throw new ReviewerServerException(-1, string.Format(ReviewerServerResources.InvalidOperationParameterProperty, propertyName, RestParameter_SessionProperties), null);
+        }
+
+        /// <summary>
         /// Gets the session properties from parameters passed to 'createReviewerSession' operation
         /// </summary>
         /// <param name="strSessionName">Name of session to be created.</param>
-        /// <param name="jsonSessionProperties">Optional additional session properties.</param>
+        /// <param name="jsonSessionProperties">Optional additional session properties. Geometry storage,
+        /// versioning and use of the GDB version are on unless turned off here.</param>
         private ReviewerSessionProperties GetSessionProperties(string strSessionName, JsonObject jsonSessionProperties)
         {
             // With no properties supplied the session gets the defaults: empty user and version
@@ -415,31 +445,18 @@
                 }
             }
 
-            //Get the store geometry flag & verify string
-            bool blStoreGeometry = true;
-            if (hash.ContainsKey("storeGeometry"))
-            {
-                // A JSON boolean true serializes back as "True", and a string "true" also matches,
-                // because the comparisons below ignore case; null becomes "" and is rejected.
-                string strStoreGeometry = (hash["storeGeometry"] == null) ? "" : hash["storeGeometry"].ToString();
-                if (string.Equals(strStoreGeometry, "true", StringComparison.OrdinalIgnoreCase))
-                    blStoreGeometry = true;
-                else if (string.Equals(strStoreGeometry, "false", StringComparison.OrdinalIgnoreCase))
-                    blStoreGeometry = false;
-                else
-                {
-                    // Values like 1 or "yes" are rejected rather than coerced to a flag.
-                    throw new ReviewerServerException(-1, string.Format(ReviewerServerResources.InvalidOperationParameterProperty, "storeGeometry", RestParameter_SessionProperties), null);
-                }
-            }
-            // Versioning and GDB version flags are always true; only the name, user, version,
-            // duplicate filter and geometry flag come from input.
+            //Get the store geometry, versioning and GDB version flags & verify them
+            bool blStoreGeometry = GetSessionFlag(hash, SessionProperties_StoreGeometry);
+            bool blUseVersioning = GetSessionFlag(hash, SessionProperties_UseVersioning);
+            bool blUseGdbVersion = GetSessionFlag(hash, SessionProperties_UseGdbVersion);
+
+            // versionName is forwarded as given, even when versioning is turned off.
             return new ReviewerSessionProperties(
                     strSessionName,
                     userName,
                     versionName,
-                    true,
-                    true,
+                    blUseVersioning,
+                    blUseGdbVersion,
                     strDupFilterType,
                     blStoreGeometry
                     );
